Every beetle that wanders near its nest is held to the same fixed distance from its hatch position. Let whoever builds the behaviour choose how far beetles may roam, so some can stay tight and others range wider. Existing no-argument construction must behave exactly as it does now.

The limit on wandering is a local constant inside PathToNeighbourNode: wanderStep is 30, and it is compared with a squared distance. That makes the radius about 5.5 tiles for every instance. The constructor takes no arguments, so a behaviour tree that wants a looser or tighter roaming area has no way to ask for one. The limit is a property of the node being built, not of a single tick, so it belongs in the constructor and in a readonly field.

I let the caller pass the squared limit rather than a radius in tiles. A radius would read more naturally, but today's value is the square root of 30, which no float holds exactly; squaring it again could land slightly off 30 and change the outcome for a tile whose squared distance is exactly 30. An integer squared limit keeps the default identical, and the parameter name says plainly that it is squared. I keep the parameterless constructor as a real one that forwards 30, rather than relying on an optional parameter, so the tree that calls new WanderNearNest() needs no change and anything that needs a true no-argument constructor still finds it.

With offsets of 4 and 4 the squared distance is 32. Today that exceeds 30 and the beetle goes home; with a limit of 50 the same tile is accepted. Offsets of 3 and 4 give 25, which is accepted today and by default, but a limit of 16 sends that beetle home. A limit of zero or less leaves no acceptable tile, so the beetle always heads home; that is a usable setting, so I document it instead of rejecting it.

The comment beside wanderStep states the 5.5 tile radius as if it always applied, so it has to say that this is the default. Tests should pin the 25 and 32 cases for the no-argument constructor, then the same two offsets under a larger and a smaller limit.

@@ -17,8 +17,23 @@
 		/// </summary>
 		private float _currentWaitTime = 5f;
 
-		public WanderNearNest() : base()
+		/// <summary>
+		/// Square of the distance, in tiles, that limits wandering around the hatch position.
+		/// </summary>
+		private readonly int _wanderRadiusSquared;
+
+		public WanderNearNest() : this(30)
 		{
+		}
+
+		/// <summary>
+		/// Tiles whose squared distance from the hatch position is not below wanderRadiusSquared
+		/// are swapped for the hatch position itself, so zero or less always sends the beetle home.
+		/// </summary>
+		public WanderNearNest(int wanderRadiusSquared) : base()
+		{
+			_wanderRadiusSquared = wanderRadiusSquared;
+
 			AddNode(new Condition<Character>(Pathing));
 			
 			AddNode(new BehaviorTree.Action<Character>(AttackIfAtPopCap));
@@ -40,9 +55,10 @@
 
 		public TaskResult PathToNeighbourNode(Character character, float dt)
 		{
-			// Compared with a squared distance, so the radius is about 5.5 tiles: offsets of 3 and
-			// 4 give 25 and are accepted, while 4 and 4 give 32 and send the beetle home.
-			int wanderStep = 30;
+			// Compared with a squared distance. The default of 30 is a radius of about 5.5 tiles:
+			// offsets of 3 and 4 give 25 and are accepted, while 4 and 4 give 32 and send the
+			// beetle home.
+			int wanderStep = _wanderRadiusSquared;
 			Random rand = GnomanEmpire.Instance.Rand;
 			NavGraphNode node = character.Cell().NavGraphNode;
 			if (node == null)
